Opening the avatar or flag tab of the profile editor always lands on the first page, even when the player's current choice sits on a later one. Neither marker is then in sight, and the player has to flip through pages to find what is selected. The tab should open on the page that holds the current pending choice. A choice with no item in the grid, such as the Facebook avatar while logged out, currently makes opening the tab fail. It should open on the first page instead, with no item marked as selected and the pending choice untouched.

Both ViewAvatars and ViewFlags set their visible page to 0 at the top and pass that same value to ViewPage once the pages exist. Only afterwards do they call SelectItem with the pending item and PlaceSavedMarker with the saved index. So the page is fixed before anyone asks where the pending item lives, and nothing later corrects it.

The markers themselves are not misplaced. The comment under PlaceSavedMarker explains that the marker is parented to the item's row, so it shows and hides with that item's page. That is right, but it means a marker for an item on a later page is correctly placed and also invisible when the tab opens. The summary above the method even warns that the item should exist on the current page, a condition its callers do nothing to meet.

Take a pending and saved flag of 12, with five flags to a page. Under the present lines _visibleFlagPage is 0, ViewPage shows flags 0 to 4, and both markers go to a row on the third page, which is hidden. The player sees five flags and no sign of which one is theirs. With the new lines the lookup gives page 2, that page is shown, and both markers are visible on flag 12 straight away.

There is a second failure on the same path. SelectItem is handed Avatars[_tempAvatarIndex] or Flags[_tempFlagIndex] through the dictionary indexer, which throws KeyNotFoundException when no item has that index. For avatars this is a realistic state: index 0 is the Facebook picture, and it is only built for a player who is logged in. Someone who saved it and later logged out cannot get past that line, so any attempt to open on the right page has to deal with it too.

PlaceSavedMarker has a fallback for unknown indexes, but it reads Avatars[0], the very key that is absent in that case. If the player has a valid pending avatar, say 5, while the saved one is 0, SelectItem succeeds and the fallback then throws. The fallback helps only when item 0 exists, so the saved marker needs an answer for when it does not.

To find the page I record it while the grid is built. At the point where InitiateItemPages stores an item under startIndex, I also store currentPage - 1 under the same key. The comment on the page lists says a list position equals the page number used by ViewPage, and currentPage has already been raised to 1 for the first page, so subtracting one gives the matching position.

The alternative is arithmetic: subtract the first index and divide by rows times columns. I prefer not to do that, because it repeats the layout rule in a second place and has to know whether avatars began at 0 or 1 when the grid was built. If the login state changes after that, a fresh calculation could disagree with the pages that actually exist. The recorded number describes the objects as they were made. Walking up from the item through its row to its page would also work, but it ties the lookup to the exact depth of the hierarchy.

The lookup must run after the pages are built, since on a first view the maps are empty until then. That is why the assignment to 0 leaves the top of both methods and the visible page is set just before ViewPage. The visible item type still has to be set first, as the existing comment says, and that stays. FindPage answers 0 for an index it does not know, which gives the sensible first page for a choice that is not in the grid.

Restoring the markers is the same job on both tabs, so I put it in one method taking the pending and saved indexes. It finds the pending item through a small lookup that branches on the visible type and returns null when nothing was built. If there is an item, it goes through SelectItem with false as before, so the profile is not updated. If there is none, both selection markers are hidden, because otherwise one could remain where an earlier selection left it.

I deliberately leave the pending index alone when its item is missing. Replacing it with the first available avatar would be tempting, but a player who opens the avatar tab, looks around and then changes only the flag would also be moving to an avatar they never picked. Keeping the value means only a press on an item changes it.

For the saved marker I keep the existing fallback where it works: an unknown index other than 0 still goes to item 0 and still logs the same error text, with the type name coming from the enum value. When item 0 is also missing, the marker is hidden. A missing index 0 has nothing further to fall back to and is an ordinary state for a logged-out player, so it hides the marker without an error. The marker is activated again whenever an item is found, which matters when the player goes from an avatar tab with no saved item to the flag tab.

With avatar 0 both saved and pending while logged out, the present lines throw at SelectItem after page 0 has been shown. The new lines show page 0, hide both selection markers, hide the saved marker and return normally. Pressing any avatar from there goes through SelectItem as usual. The profile code opens the editor for either item type, and the items call SelectItem with themselves; neither has to change, since the public methods keep their signatures.

One visible consequence is worth naming: coming back to a tab now lands on the page of the pending item, where it used to land on the first page. If the player flipped elsewhere without pressing anything, that browsing position is still lost, just as it is now. The pending choice is the better anchor, because it is what the markers and the save action refer to.

A test should pin down a pending flag on the first, a middle and the last page, checking that exactly one page is active and that it contains the selection marker. It should cover saved and pending items on different pages, where the saved marker appears only on its own page. It should also cover avatar 0 missing from the grid, asserting that nothing throws, that the pending index is still 0, and that the saved marker returns on the flag tab. An unknown non-zero index should still put the saved marker on item 0 when that item exists.

@@ -2,8 +2,9 @@
  * Drives the profile editor's avatar and flag picker: it builds paged grids of selectable items
  * the first time each is viewed, shows one page at a time with arrows, and tracks a pending avatar
  * and flag separate from the saved pair held by GUIManager. Opening a tab with ViewAvatars or
- * ViewFlags builds pages if needed, shows page 0, and places the selected marker on the pending
- * item and the saved marker on the saved item. Pressing an item changes the pending index and
+ * ViewFlags builds pages if needed, shows the page holding the pending item, and places the
+ * selected marker on the pending item and the saved marker on the saved item; a pending item that
+ * was not built leaves page 0 with no selected marker. Pressing an item changes the pending index and
  * previews it on the profile. SaveSelections sends both pending indexes to the server, and its
  * callback applies them and closes the editor through Profile, while ResetProfileAvatar reverts
  * the preview.
@@ -115,6 +116,13 @@
     private readonly List<GameObject> _avatarPages = new List<GameObject>();
     private readonly List<GameObject> _flagPages = new List<GameObject>();
 
+    /// <summary>
+    /// Page number of every built item, keyed by the item's Index and filled along with the pages,
+    /// so a tab can open on the page that holds the pending item.
+    /// </summary>
+    private readonly Dictionary<byte, int> _avatarPageNumbers = new Dictionary<byte, int>();
+    private readonly Dictionary<byte, int> _flagPageNumbers = new Dictionary<byte, int>();
+
     private ItemType _visibleItemType;
 
     /// <summary>
@@ -160,14 +168,14 @@
 
     /// <summary>
     /// Switches to the avatar tab: presses its button, hides the flag grid, builds the avatar pages
-    /// on first use, then shows page 0 and restores both markers without updating the profile.
+    /// on first use, then shows the page holding the pending avatar and restores both markers
+    /// without updating the profile.
     /// </summary>
     public void ViewAvatars()
     {
-        // Set first, because ViewPage, SetArrowAvailability and PlaceSavedMarker all branch on
+        // Set first, because SetArrowAvailability, FindItem and PlaceSavedMarker all depend on
         // this value.
         _visibleItemType = ItemType.Avatar;
-        _visibleAvatarPage = 0;
 
         AvatarButton.SetSprite(AVATAR_BUTTON_SPRITE_PRESSED);
         FlagButton.SetSprite(FLAG_BUTTON_SPRITE);
@@ -180,11 +188,11 @@
             InitiateItemPages(ItemType.Avatar);
         }
 
+        // Looked up only now, because the page numbers are recorded while the pages are built.
+        _visibleAvatarPage = FindPage(_tempAvatarIndex, _avatarPageNumbers);
         ViewPage(_visibleAvatarPage, _avatarPages);
 
-        SelectItem(Avatars[_tempAvatarIndex], false);
-
-        PlaceSavedMarker(GUIManager.Instance.SavedAvatarIndex);
+        RestoreMarkers(_tempAvatarIndex, GUIManager.Instance.SavedAvatarIndex);
     }
 
     /// <summary>
@@ -193,7 +201,6 @@
     public void ViewFlags()
     {
         _visibleItemType = ItemType.Flag;
-        _visibleFlagPage = 0;
 
         AvatarButton.SetSprite(AVATAR_BUTTON_SPRITE);
         FlagButton.SetSprite(FLAG_BUTTON_SPRITE_PRESSED);
@@ -206,11 +213,63 @@
             InitiateItemPages(ItemType.Flag);
         }
 
+        _visibleFlagPage = FindPage(_tempFlagIndex, _flagPageNumbers);
         ViewPage(_visibleFlagPage, _flagPages);
 
-        SelectItem(Flags[_tempFlagIndex], false);
-
-        PlaceSavedMarker(GUIManager.Instance.SavedFlagIndex);
+        RestoreMarkers(_tempFlagIndex, GUIManager.Instance.SavedFlagIndex);
+    }
+
+    /// <summary>
+    /// Number of the page holding the item with the given index, or page 0 when no such item was
+    /// built.
+    /// </summary>
+    private static int FindPage(byte itemIndex, Dictionary<byte, int> pageNumbers)
+    {
+        int page;
+        return pageNumbers.TryGetValue(itemIndex, out page) ? page : 0;
+    }
+
+    /// <summary>
+    /// Built item of the visible tab with the given index, or null when there is none. Avatar 0 is
+    /// built only for players logged in to Facebook.
+    /// </summary>
+    private SelectableProfileItem FindItem(byte itemIndex)
+    {
+        switch (_visibleItemType)
+        {
+            case ItemType.Avatar:
+                SelectableAvatar avatar;
+                return Avatars.TryGetValue(itemIndex, out avatar) ? avatar : null;
+
+            case ItemType.Flag:
+                SelectableFlag flag;
+                return Flags.TryGetValue(itemIndex, out flag) ? flag : null;
+
+            default:
+                Debug.LogError("Unhandled profile item.");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Places the selected and saved markers of the visible tab without updating the profile. When
+    /// the pending item was not built, no item is marked as selected and the pending index is kept,
+    /// so saving does not replace a choice the player never changed.
+    /// </summary>
+    private void RestoreMarkers(byte pendingIndex, byte savedIndex)
+    {
+        SelectableProfileItem pending = FindItem(pendingIndex);
+        if (pending != null)
+        {
+            SelectItem(pending, false);
+        }
+        else
+        {
+            SelectedAvatarMarker.gameObject.SetActive(false);
+            SelectedFlagMarker.gameObject.SetActive(false);
+        }
+
+        PlaceSavedMarker(savedIndex);
     }
 
     /// <summary>
@@ -228,51 +287,29 @@
     }
 
     /// <summary>
-    /// Puts saved marker next to the given item. Item should exist on the current page!
+    /// Puts saved marker next to the given item of the visible tab. The item may be on a hidden
+    /// page; the marker then appears when the player flips to that page.
     /// </summary>
     /// <param name="itemIndex"></param>
     private void PlaceSavedMarker(byte itemIndex)
     {
-        GameObject selected;
-
-        // An index with no built item falls back to item 0 and logs an error, so the marker is
-        // still placed.
-        switch (_visibleItemType)
-        {
-            case ItemType.Avatar:
-                if (Avatars.ContainsKey(itemIndex))
-                {
-                    selected = Avatars[itemIndex].gameObject;
-                }
-                else
-                {
-                    // Default value
-                    selected = Avatars[0].gameObject;
-                    Debugger.Log("Non existant Avatar ID sent" +
-                                 String.Format("Avatar id: {0}", itemIndex),
-                                 Debugger.LogLevelType.Error);
-                }
-                break;
-
-            case ItemType.Flag:
-                if (Flags.ContainsKey(itemIndex))
-                {
-                    selected = Flags[itemIndex].gameObject;
-                }
-                else
-                {
-                    // Default value
-                    selected = Flags[0].gameObject;
-                    Debugger.Log("Non existant Flag ID sent" +
-                                 String.Format("Flag id: {0}", itemIndex),
-                                 Debugger.LogLevelType.Error);
-                }
-
-                break;
-
-            default:
-                Debug.LogError("Unhandled profile item.");
-                return;
+        SelectableProfileItem selected = FindItem(itemIndex);
+
+        // An unknown index falls back to item 0 and logs an error. A missing item 0 is no error,
+        // because avatar 0 is not built while the player is logged out of Facebook.
+        if (selected == null && itemIndex != 0)
+        {
+            // Default value
+            selected = FindItem(0);
+            Debugger.Log(String.Format("Non existant {0} ID sent" + "{0} id: {1}", _visibleItemType, itemIndex),
+                         Debugger.LogLevelType.Error);
+        }
+
+        // With no item to stand next to, the marker is hidden until a later call finds one.
+        SavedItemMarker.gameObject.SetActive(selected != null);
+        if (selected == null)
+        {
+            return;
         }
 		
         // Position is set in world space before reparenting; assigning Transform.parent keeps the
@@ -514,12 +551,15 @@
                                 itemAvatar.SetIcon();
                             }
                             Avatars[startIndex] = itemAvatar;
+                            // currentPage counts from 1, page numbers from 0.
+                            _avatarPageNumbers[startIndex] = currentPage - 1;
                             break;
 
                         case ItemType.Flag:
                             var itemFlag = (SelectableFlag)item;
                             itemFlag.SetIcon();
                             Flags[startIndex] = itemFlag;
+                            _flagPageNumbers[startIndex] = currentPage - 1;
                             break;
 
                         default:
